The monster details panel loses part of its experience display once it has been used in the reduced layout, the one that shows no experience. When the panel is next refreshed for an ordinary monster, the remaining-experience number comes back but the ExpNextFont element beside it stays hidden, and it stays that way for as long as the panel lives. Every experience element hidden by the reduced layout should be visible again after a refresh in the full layout, whatever order the two layouts are shown in. The reduced layout must keep hiding what it hides today.

The panel is refreshed in place: the same cloned children under parent_obj are switched on or off each time, and an active state set by one refresh carries over to the next. That makes the two layouts a pair. Whatever the reduced layout switches off, the full layout has to switch back on, because nothing resets the children in between. The present lines break that pairing for one child.

In the reduced layout, eight experience-related children get SetActive(false): ExpNowGaugeSlash, ExpNowGaugeNum, ExpNextGaugeNum, ExpNextFont, Gauge, ExpFont1, MonsterDetailsBg8 and, after the lock button, ExpNextNumFont. In the full layout the matching SetActive(true) calls are scattered over four spots: ExpFont1 and MonsterDetailsBg8 together, then the slash and the two gauge numbers, then ExpNextNumFont, then Gauge. That is seven names. ExpNextFont is the one missing, so once it is hidden, no refresh of the full layout brings it back.

Take a panel whose children all start active. A first refresh in the full layout looks right, since ExpNextFont has never been touched. A refresh in the reduced layout then sets all eight to inactive. A second full refresh under the present lines leaves seven active and ExpNextFont inactive, so a monster with 500 experience to go shows the number without its companion element. With the new lines the same three refreshes end with all eight active.

The other order matters too. If the very first refresh is in the reduced layout, ExpNextFont is switched off before it has ever been shown in a full refresh, and under the present lines it never appears in that panel at all. With the new lines the next full refresh switches it on along with the rest. Two reduced refreshes in a row, or two full ones in a row, give the same states as one, because SetActive with an unchanged value has nothing to do.

The smallest cure would be one more SetActive(true) on ExpNextFont in the full layout. It would work, but it keeps the arrangement that let the name slip: one list of eight written out in one branch, and the same list written again in pieces in the other. I prefer to have the names stand once, in a small private method, SetExperiencePartsDisp, which takes the panel and a bool and applies the bool to every name. The reduced layout calls it with false and the full layout with true, so the two sides cannot disagree about what belongs to the experience part.

The two lock elements and SkillCountIcon stay out of that list. LockedIconBtn is looked up on this object's own transform and not on parent_obj, so it does not fit a method that walks the panel's children, and both layouts already switch it explicitly. LockedIcon depends on whether the monster is locked, so a plain on or off per layout would be wrong. SkillCountIcon is hidden in the reduced layout and handed to MonsterIconRightSetSprite in the full one; that call probably decides for itself whether the icon is shown, which is worth checking, but forcing it on here could show an icon for a monster that should have none.

Some of the existing lookups do double duty, so I have to take care with font_obj. The lookups of ExpNextNumFont and Gauge in the full layout are followed by GetComponent calls on the result, so those assignments stay and only the SetActive calls after them go. The lookups for the slash, the two gauge numbers, ExpFont1 and MonsterDetailsBg8 serve nothing but the switching, since font_obj is assigned again before its next use. In the reduced layout the lock button sits between the first seven names and ExpNextNumFont, and it keeps its own lookup and its SetActive(false).

Timing shifts slightly. In the full layout the gauge and the numbers become active earlier in the same refresh, right after the skill count icon is set. Gauge is already activated before its ExpGauge component is fetched, and the number objects before their NguiSimpleNumber components are, so that order holds. It all happens within one refresh, so I expect no visible difference on screen beyond ExpNextFont returning.

One assumption deserves a look in the prefab: ExpNextFont should be active there by default. If it were deliberately inactive, a full refresh would now show it where it never appeared before. I consider that unlikely, since the reduced layout goes out of its way to hide it alongside the other experience parts. Missing children behave as they do now: FindChild gives null and reading gameObject throws, and all eight names are already looked up this way.

A test should run the refreshes in sequence on one panel instance, as a single refresh cannot reveal the fault. Full, reduced, full should end with all eight children active; reduced, then full should end the same way; and any sequence ending in reduced should leave all eight inactive. It should also confirm that LockedIconBtn is still hidden in the reduced layout and shown in the full one.

@@ -318,34 +318,11 @@
                     //スキルアイコン
                     parent_obj.transform.FindChild("SkillCountIcon").gameObject.SetActive(false);
 
-                    font_obj = parent_obj.transform.FindChild("ExpNowGaugeSlash").gameObject;
-                    font_obj.SetActive(false);
-
-                    font_obj = parent_obj.transform.FindChild("ExpNowGaugeNum").gameObject;
-                    font_obj.SetActive(false);
-
-                    font_obj = parent_obj.transform.FindChild("ExpNextGaugeNum").gameObject;
-                    font_obj.SetActive(false); 
-                    
-                    font_obj = parent_obj.transform.FindChild("ExpNextFont").gameObject;
-                    font_obj.SetActive(false);
-
-                    font_obj = parent_obj.transform.FindChild("Gauge").gameObject;
-                    font_obj.SetActive(false);
-
-                    font_obj = parent_obj.transform.FindChild("ExpFont1").gameObject;
-                    font_obj.SetActive(false);
-
-                    //背景
-                    font_obj = parent_obj.transform.FindChild("MonsterDetailsBg8").gameObject;
-                    font_obj.SetActive(false);
+                    SetExperiencePartsDisp(parent_obj, false);
 
                     // LockedIconBtn is looked up under this object's transform, not under the
                     // cloned panel.
                     font_obj = transform.FindChild("LockedIconBtn").gameObject;
-                    font_obj.SetActive(false);
-
-                    font_obj = parent_obj.transform.FindChild("ExpNextNumFont").gameObject;
                     font_obj.SetActive(false);
 
                     // The lock icon is stored on the shared box as LockedObj in both branches,
@@ -371,11 +348,9 @@
                     //スキルアイコン
 
                     _monsterData.GetComponent<MonsterBoxCommon>().MonsterIconRightSetSprite(parent_obj.transform.FindChild("SkillCountIcon").gameObject, _monsterData.DetailsMonster);
-                    font_obj = parent_obj.transform.FindChild("ExpFont1").gameObject;
-                    font_obj.SetActive(true);
-
-                    font_obj = parent_obj.transform.FindChild("MonsterDetailsBg8").gameObject;
-                    font_obj.SetActive(true);
+
+                    // Brings back everything an earlier refresh in the other layout has hidden.
+                    SetExperiencePartsDisp(parent_obj, true);
                     
                     font_obj = transform.FindChild("LockedIconBtn").gameObject;
                     font_obj.SetActive(true);
@@ -396,15 +371,6 @@
                     }
 
                     //次レベルの必要経験
-
-                    font_obj = parent_obj.transform.FindChild("ExpNowGaugeSlash").gameObject;
-                    font_obj.SetActive(true);
-
-                    font_obj = parent_obj.transform.FindChild("ExpNowGaugeNum").gameObject;
-                    font_obj.SetActive(true);
-
-                    font_obj = parent_obj.transform.FindChild("ExpNextGaugeNum").gameObject;
-                    font_obj.SetActive(true); 
 
                     // Experience needed to reach the current level; both gauge numbers are counted
                     // from it.
@@ -431,7 +397,6 @@
                     }
 
                     font_obj = parent_obj.transform.FindChild("ExpNextNumFont").gameObject;
-                    font_obj.SetActive(true);
                     UILabel expNextFont_Label = font_obj.GetComponent<UILabel>();
                     // Remaining experience: "0" when Level equals MaxLevel, otherwise
                     // NextExperience minus Experience, e.g. 2000 - 1500 = "500".
@@ -457,7 +422,6 @@
 
                     //次のレベルまでのゲージ
                     font_obj = parent_obj.transform.FindChild("Gauge").gameObject;
-                    font_obj.SetActive(true);
                     ExpGauge _gauge = font_obj.GetComponent<ExpGauge>();
                     // Zero experience sets start 1 and end 0.
                     if (_monsterData.DetailsMonster.Experience == 0)
@@ -499,6 +463,30 @@
             }
         }
         /// <summary>
+        /// Shows or hides every experience part of the cloned base panel, hidden when
+        /// SortIllustratedFlag is set and shown otherwise. The clone is reused between refreshes,
+        /// so both layouts go through this one list.
+        /// </summary>
+        private void SetExperiencePartsDisp(GameObject parent_obj, bool disp)
+        {
+            string[] part_names =
+            {
+                "ExpFont1",
+                "ExpNowGaugeSlash",
+                "ExpNowGaugeNum",
+                "ExpNextGaugeNum",
+                "ExpNextFont",
+                "ExpNextNumFont",
+                "Gauge",
+                "MonsterDetailsBg8"		//背景
+            };
+
+            foreach (string part_name in part_names)
+            {
+                parent_obj.transform.FindChild(part_name).gameObject.SetActive(disp);
+            }
+        }
+        /// <summary>
         /// Writes the leader skill title and description into the LeaderSkillDialogIconInfo under
         /// parent_obj, using the same text rules as Update except that an empty title becomes ""
         /// rather than MO_95; a null leader clears both texts. It then sets position, line and
